Invalidating a cached table by name never works. The invalidation path receives a table name, but treats it as a statement before it looks at the mode, so it fails before anything is dropped. When the cleanup timer asks for an expired table to go, that table stays in the memory connection, its entry stays registered, and the timer has no reason to stop.

Invalidating by name should drop the cached table from the memory connection it was loaded into and forget its entry. A name that is not cached should be a quiet no-op. Running cached queries must behave as it does today.

The fault sits at the top of the locked block that switches on mode. The first thing it does is cast request to DataStatement, and it does so for every mode. Mode 1 then casts the same request to string to get cacheName. No object satisfies both casts: a table name fails the first with an InvalidCastException, and a statement would get past it only to fail the second. So the RemoveEntry call in case 1 cannot be reached with any non-null request.

This matters because the cleanup timer works with names. It takes its list from GetKeys, looks up each entry, and calls Invalidate with the table name. That call probably ends up in mode 1 with a plain string, and since the timer evidently survives today, the exception is probably swallowed on the way out. The effect is silent: rows that should have expired keep occupying the memory connection until some later query happens to replace them.

Moving the cast into the default branch is necessary but not sufficient. Case 1 uses the statement for one real thing: it goes through GetDatabase and GetTableMetadata to reach the CacheConnectionProvider, and from there to the memory connection. A bare name carries none of that, so the store has to know the provider already. The natural moment to learn it is when a table has just been loaded, because there the statement is at hand and AddEntry is about to register the name.

I consider a single field holding the most recently used provider, which would be shorter. It rests on every statement that reaches one store sharing one provider, and nothing in these lines guarantees that. If two providers were ever involved, an expiry could issue its drop on the wrong connection and forget an entry whose table is still there. Keeping the provider per table name avoids the question. Changing Invalidate to take a statement is no option either, since the timer has only names to give.

The map uses the same lower-cased key as entries, so the two must change together. Recording happens just before AddEntry, RemoveEntry forgets the provider beside the entry, and ClearEntries empties both. The last point also covers a failed drop, where ClearEntries runs first and the single removals follow on collections that are already empty; entries goes through exactly that sequence today, so the new map asks nothing new of the collection type. It also means the store does not hold on to a provider once its tables are gone.

Take a table Orders that has been loaded, and an invalidation for "orders". Under the present lines the string hits the DataStatement cast, the exception leaves the block, and both table and entry remain. Under the new lines case 1 reads "orders", finds the provider recorded under that key, obtains the connection with GetMemoryConnection(false), and hands it to RemoveEntry. If that was the only entry, the count falls to zero and ClearEntries stops the timer. For "customers", never loaded, the present lines throw just the same; the new ones find no provider, leave the switch, and return null without touching a connection.

The default branch keeps its order of work: cast, provider lookup, GetMemoryConnection(true), then ExecuteCached. Two things become live that never ran before and still have to be checked. The timer will now be stopped from within its own tick, so StopTimer must not wait for that tick to finish. And the drop will receive the lower-cased name, so the memory connection should match table names without regard to case, which it probably does.

A test should load a table, invalidate it by name in a different casing, and check that both the table and its key are gone. It should also invalidate one of two cached tables and confirm the other survives, invalidate an unknown name without any effect, and load a table again after invalidation to show that its provider is recorded afresh and a second invalidation works too.

@@ -20,6 +20,13 @@
 		private bool useProviderLimit = true;
 		private int queryCacheLimit = -1;
 		private ConnectionProperties<string, CacheEntry> entries = new ConnectionProperties<string, CacheEntry>();
+
+		/// <summary>
+		/// The provider each cached table was loaded through, under the same lower-case key as
+		/// entries. Invalidation by name has no statement to take the provider from.
+		/// </summary>
+		private ConnectionProperties<string, CacheConnectionProvider> entryProviders = new ConnectionProperties<string, CacheConnectionProvider>();
+
 		private CacheCleanupTimer cleanupTimer = null;
 
 		private QueryCacheStore()
@@ -183,6 +190,9 @@
 				
 				return false; // as miss.
 			} else {
+				// Recorded first, so that no entry is ever registered without its provider.
+				entryProviders.I(tName.ToLower(), statement.GetDatabase().GetTableMetadata());
+
 				this.AddEntry(tName, limit);
 
 				return true;
@@ -205,21 +215,29 @@
 		{
 			lock (syncRoot)
 			{
-				DataStatement command = (DataStatement)request;
-
-                CacheConnectionProvider idh = command.GetDatabase().GetTableMetadata();
-
 				IStatementBuilder ic = null;
 				switch (mode)
 				{
 					case 1:
-						ic = idh.GetMemoryConnection(false).GetConnection();
-						
+						// The request is a bare table name here, so the connection comes from the
+						// provider the table was loaded through. Without one, nothing is cached.
 						string cacheName = (string) request;
-						
+
+						if (!entryProviders.ContainsKey(cacheName.ToLower())) {
+							break;
+						}
+
+						CacheConnectionProvider loadedFrom = entryProviders.j(cacheName.ToLower());
+
+						ic = loadedFrom.GetMemoryConnection(false).GetConnection();
+
 						RemoveEntry(ic, cacheName);
 						break;
 					default:
+						DataStatement command = (DataStatement)request;
+
+						CacheConnectionProvider idh = command.GetDatabase().GetTableMetadata();
+
 						ic = idh.GetMemoryConnection(true).GetConnection();
 						
 						return ExecuteCached(ic, mode, request);
@@ -272,6 +290,7 @@
 				    ClearEntries();
 				}
 				entries.F(name.ToLower());
+				entryProviders.F(name.ToLower());
 			}
 			
 			if (entries.F() <= 0) {
@@ -311,6 +330,7 @@
 			cleanupTimer.StopTimer();
 
 			entries.Clear();
+			entryProviders.Clear();
 		}
 	}
 }
